The App Store lookup only asks the storefront of the device's current region. If the app is not sold there, for example because the user has changed the device's region, the lookup finds nothing and release notes, product link and version all fail with an exception, even though the app exists in another storefront.

Let whoever creates the Apple store information optionally name a fallback country, whose storefront is asked when the regional one does not list the app. Without one, behaviour must stay as it is. Failed requests should not trigger the fallback.

The lookup takes the two-letter code of the device's current region and sends it as the country parameter, so exactly one storefront is ever asked. The response is accepted only when resultCount is "1"; as the comment at the top of the file says, every other outcome becomes a SharedCoreException. A count of "0" is therefore treated like any malformed answer, although it says something quite specific: the service replied properly, and this storefront does not have the app.

That situation is ordinary. The region is a device setting, and an app need not be offered in every country. Someone who has the app installed and then switches the region to a country where it is not sold loses the version, the product link and the release notes together, since all three come from the same parsed response. The information does exist, only under another country code.

The class cannot guess which other country is sensible. That depends on where the app is published, so the choice belongs to whoever constructs the object. I add an optional second constructor argument, fallbackCountryCode, defaulting to null. Core.cs registers the class with only the package name, and that call keeps compiling and leaves the feature off. A hard-coded country would be shorter, but it would change results for existing callers and would be wrong for an app that is not sold there.

For the fetch itself I split the method at the point where the region code is known. GetAppstoreAppInformation keeps the job of finding the region and now also decides which storefronts to ask. The request and the evaluation of its answer move under a new private method, LookUpStorefront, which takes the country code. Its parameter keeps the name isoCode, so the line that builds the address works as it stands. Each lookup also builds its own HttpRequestMessage, which matters because HttpClient refuses to send the same message instance twice.

The alternative is to call the fetch again from inside the branch that handles the count. I decide against that because a failure in the second lookup would then travel through the error handling of the first one as well, and could be wrapped twice. With two sequential calls from the outer method, an exception from the fallback lookup reaches the getter just as one from the regional lookup does.

The two methods need a way to say "not listed here" without an exception. LookUpStorefront returns null for that, but only when its allowMissing argument is true and the count is exactly "0". The outer method passes true only if there is a second storefront to try, and passes false for the fallback lookup. The null therefore never leaves GetAppstoreAppInformation, and appStoreInformation is never assigned a null that a getter would then index into. If neither storefront has the app, the second lookup ends in the existing failure branch.

I keep the condition narrow on purpose. A missing resultCount or a count of "2" does not mean that the app is absent, so those still go to the failure branch. A request that fails outright does not lead to the fallback either: asking another country would not help with a lost connection, and it could hide an outage behind data from the wrong storefront. The fallback is also skipped when it names the region just asked. That comparison ignores case, so "de" on a device set to "DE" costs no pointless second request.

Take a device in region "DE" and an app that only the "US" storefront lists. At present the lookup for "DE" returns count "0", which is not "1", and the caller gets a SharedCoreException. With "US" as the fallback, the first call returns null, an info line records the switch, and the second call asks with "US", sees "1" and returns that response. With no fallback given, hasFallback is false, allowMissing is false, and the count of "0" ends in the same exception as now.

One consequence deserves a mention for anyone who turns this on. The fallback response is stored like a regional one and reused for the lifetime of the instance, so the link and the release notes come from the fallback country's storefront. The link may open a page that the user's own store account cannot buy from. I think that is still more useful than an exception, and it is the caller's explicit choice, so the constructor documentation states it.

Tests should pin down the boundaries: no fallback with count "0" still throws after one request; a fallback with "0" then "1" returns the second response; "0" twice throws; a regional "1" never causes a second request; an equal country code in different case causes only one; and a failed regional request is not followed by another. Since the client is created inside the lookup, such tests probably need some way to substitute the HTTP traffic, which I leave out of this change.

@@ -5,7 +5,8 @@
  * calls reuse it for the lifetime of the instance. The fetch returns only a response whose
  * resultCount is "1", and any other outcome becomes a SharedCoreException. The getters' fallbacks
  * to an empty string or a default SoftwareVersion therefore cover only a missing field in that
- * single result.
+ * single result. If a fallback country was given and the storefront of the device's region does
+ * not list the app, the storefront of that country is asked before the fetch counts as failed.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,26 @@
         private readonly string identifier;
 
         /// <summary>
+        /// Two-letter code of the country whose storefront is asked when the one of the device's
+        /// region does not list the app; null or empty turns the fallback off.
+        /// </summary>
+        private readonly string fallbackCountryCode;
+
+        /// <summary>
         /// Parsed lookup response; it stays null until a fetch succeeds, so a failed fetch is
         /// retried on the next call.
         /// </summary>
         private JObject appStoreInformation;
 
-        public AppleAppStoreInformation(string bundleIdentifier)
+        /// <param name="bundleIdentifier">Bundle identifier of the app to look up.</param>
+        /// <param name="fallbackCountryCode">
+        /// Optional two-letter country code, for example "US". Release notes, link and version then
+        /// come from that country's storefront if the device's region does not list the app.
+        /// </param>
+        public AppleAppStoreInformation(string bundleIdentifier, string fallbackCountryCode = null)
         {
             identifier = bundleIdentifier;
+            this.fallbackCountryCode = fallbackCountryCode;
         }
 
         public async Task<string> GetStoreReleaseNotes()
@@ -113,6 +126,28 @@
             // answers for.
             var regionInfo = DependencyService.Get<ILocalize>().GetCurrentRegionInfo();
             string isoCode = regionInfo.TwoLetterISORegionName;
+
+            // Asking the same storefront twice would give the same answer, so a fallback equal to
+            // the device's region counts as none.
+            var hasFallback = !string.IsNullOrEmpty(fallbackCountryCode)
+                && !string.Equals(isoCode, fallbackCountryCode, StringComparison.OrdinalIgnoreCase);
+
+            var information = await LookUpStorefront(isoCode, hasFallback);
+            if (information == null)
+            {
+                Logger.Info(DEBUG_TAG, $"App is not listed in storefront {isoCode}, trying {fallbackCountryCode}");
+                information = await LookUpStorefront(fallbackCountryCode, false);
+            }
+
+            return information;
+        }
+
+        /// <summary>
+        /// Asks the storefront of one country for the app. Returns null only if allowMissing is set
+        /// and the storefront does not list the app; any other failure throws.
+        /// </summary>
+        private async Task<JObject> LookUpStorefront(string isoCode, bool allowMissing)
+        {
             var uri = "https://itunes.apple.com/lookup?bundleId=" + identifier + "&country=" + isoCode;
 
             var message = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -137,6 +172,11 @@
                     if (count == "1")
                     {
                         return jsonObject;
+                    }
+                    else if (allowMissing && count == "0")
+                    {
+                        // A valid answer without a match: the caller has another storefront to ask.
+                        return null;
                     }
                     else
                     {
